The cloud browser's group headers and its grouping modes are two separate enums, and nothing says which headers were made for which mode. Code that has a header and the user's chosen mode must carry that knowledge itself. I want to be able to ask a header whether it can be used in a given mode. The new and old folder type headers, placeholders included, belong to Type only, DirectoryYou and DirectorySharedWithYou to Owner only, DirectorySynced and DirectoryNotSynced to Synced only. Every other header is usable in all modes. Existing values and descriptions must stay as they are.

The two enums describe two halves of one feature. CloudBrowserGroupType names the headers, CloudBrowserGroupingType names the modes, and the only data attached to a member is a DescriptionAttribute string such as MainWindow_SeparatorYour or Group_by_syncstatus. Nothing connects the halves. A reader can guess that DirectorySynced and DirectoryNotSynced exist for the Synced mode, but the program cannot ask, so the connection has to be repeated wherever a header and a mode meet.

The need comes from the header list mixing two sorts of member. Directory and File are general headings. DirectoryYou and DirectorySharedWithYou split folders by owner, DirectorySynced and DirectoryNotSynced split them by sync state, and the four folder type members split them by type. That second sort only makes sense when the matching mode is chosen. I want this fact recorded next to the member, because whoever adds a header is the person who knows which mode it is for.

A single switch over the header values would also answer the question, and it would be shorter. I decide against it because it puts the knowledge in a second list away from the members, and a new header could be added without anyone noticing that list. The enum already has a pattern for per-member facts: an attribute read back through reflection. A second attribute holding a CloudBrowserGroupingType value follows that pattern and shows the tie right above the name. Encoding the mode in the description string is no good, since those strings look like text keys and must not change.

I also need a way to read the tag, so callers do not each write their own reflection. One extension method on CloudBrowserGroupType is enough: it takes a mode and returns true when the header has no tag or when the tagged mode equals the one asked about. I prefer a plain yes or no over handing out a nullable mode, because a nullable result would leave every caller to decide what no tag means, and they could decide differently.

Take DirectoryYou with CloudBrowserGroupingType.Owner. Today the only attribute on the member is its description, MainWindow_SeparatorYour, which says nothing about a mode, so there is no answer to get. With the tag in place the lookup finds Owner, the comparison holds and the result is true. The same header with CloudBrowserGroupingType.Off finds Owner again, the comparison fails and the result is false. For FolderOldTypePlaceholder the answer is true with Type and false with Synced, exactly as for FolderOldType, because a placeholder is of no use in a mode where its partner cannot appear.

Directory is the member I have to think about. Its name suggests the plain folder heading, which might be tied to Off, but nothing in its name or description rules out the other modes, and a list grouped by type or owner may still fall back to it. Marking it Off would be a claim I cannot support, and a caller that trusted it could hide folders. So it stays untagged and is usable in every mode, as is File. Starred, which TresorViewModel2.2 returns as a group, is treated the same way. If the maintainers later decide that Directory is for Off alone, one more tag says so.

A value outside the enum, such as a cast from an arbitrary integer, needs a defined result too. Its ToString gives the number, no field has that name, and the field lookup returns null. I handle that by treating it like an untagged header, so the method returns true and does not throw. That matches the rule that only an explicit tag restricts a header, and I state it in the method's comment so that nobody reads the true result as proof that the value is valid.

Compatibility is straightforward. I insert no enum member and move none, so the numbers stay as they are, and the descriptions are untouched. SubfolderRootFolderViewModel switches on CloudBrowserGroupingType.Off and keeps compiling against the same value. The new attribute derives from Attribute directly and not from DescriptionAttribute, so a lookup that asks for the description type does not pick it up. Code that takes the first attribute of any kind could be confused by a second one; that is improbable, but it still has to be checked in the description helper.

The file needs the System namespace for Attribute and AttributeUsage, so that import comes along. The comment at the top explains what the members are tagged with, and it would be incomplete once some of them carry a second tag, so I extend it. The attribute is limited to fields, since enum members are fields and there is no sensible meaning for it on a class or a method.

A test should run every header against every mode and compare with a fixed expectation: eight headers are true for exactly one mode, and all the others are true for all of them. That pins the table down and fails when a tag is lost or attached to the wrong member. One more case with an undefined header value should expect true. It is also worth asserting that the description of a tagged member, for instance MainWindow_SeparatorSynced on DirectorySynced, is still found as before. Whether the list code then switches to the new question is a separate step that I leave to it.

@@ -2,8 +2,10 @@
  * Defines the headers a cloud browser list can group its items under, and the grouping modes a
  * user can pick. Each member is tagged with a DescriptionAttribute string that can be read back
  * through reflection. Values follow the default int sequence starting at 0, so member order fixes
- * each number.
+ * each number. A header made for one grouping mode only also carries a GroupingModeAttribute naming
+ * that mode; a header without it can be used in every mode.
  */
+using System;
 using System.ComponentModel;
 
 namespace WinGuiV5.ViewModel.CloudItemViewModels
@@ -38,6 +40,7 @@
         Directory,
 
         [Description("MainWindow_SeparatorNewFolderType")]
+        [GroupingMode(CloudBrowserGroupingType.Type)]
         FolderNewTypePlaceholder,
 
         /// <summary>
@@ -45,24 +48,31 @@
         /// its placeholder in the same way.
         /// </summary>
         [Description("MainWindow_SeparatorNewFolderType_")]
+        [GroupingMode(CloudBrowserGroupingType.Type)]
         FolderNewType,
 
         [Description("MainWindow_SeparatorOldFolderType")]
+        [GroupingMode(CloudBrowserGroupingType.Type)]
         FolderOldTypePlaceholder,
 
         [Description("MainWindow_SeparatorOldFolderType_")]
+        [GroupingMode(CloudBrowserGroupingType.Type)]
         FolderOldType,
 
         [Description("MainWindow_SeparatorYour")]
+        [GroupingMode(CloudBrowserGroupingType.Owner)]
         DirectoryYou,
 
         [Description("MainWindow_SeparatorShared")]
+        [GroupingMode(CloudBrowserGroupingType.Owner)]
         DirectorySharedWithYou,
 
         [Description("MainWindow_SeparatorSynced")]
+        [GroupingMode(CloudBrowserGroupingType.Synced)]
         DirectorySynced,
 
         [Description("MainWindow_SeparatorNotSynced")]
+        [GroupingMode(CloudBrowserGroupingType.Synced)]
         DirectoryNotSynced,
 
         [Description("MainWindow_SeparatorFiles")]
@@ -86,4 +96,38 @@
         [Description("Group_by_syncstatus")]
         Synced
     }
+
+    /// <summary>
+    /// Ties a group header to the one grouping mode it is made for.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class GroupingModeAttribute : Attribute
+    {
+        public CloudBrowserGroupingType Mode { get; private set; }
+
+        public GroupingModeAttribute(CloudBrowserGroupingType mode)
+        {
+            Mode = mode;
+        }
+    }
+
+    public static class CloudBrowserGroupTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether a header can be used while the list is grouped by the given mode. Only a
+        /// GroupingModeAttribute restricts a header, so an untagged member, and likewise a value
+        /// that is not defined in the enum, yields true for every mode.
+        /// </summary>
+        public static bool IsUsableIn(this CloudBrowserGroupType groupType, CloudBrowserGroupingType mode)
+        {
+            var field = typeof(CloudBrowserGroupType).GetField(groupType.ToString());
+            if (field == null)
+            {
+                return true;
+            }
+
+            var tag = (GroupingModeAttribute)Attribute.GetCustomAttribute(field, typeof(GroupingModeAttribute));
+            return tag == null || tag.Mode == mode;
+        }
+    }
 }
